The free-coin tests only check the final balance, so a box that paid nothing on its first click and then paid on a repeat click would still pass. Each claim should be checked as it happens, including across a relaunch, so that the pay-once rule is actually tested.

FreeCoinBoxesPayOnceAndOpenTheirAddress sends all three EarnFreeSubs clicks in one Run and then checks only that the balance is 4000. The comment says box 1 pays 500, box 3 pays 1500 and the repeated box 1 click pays nothing. The assertions cannot tell those amounts apart. If the first box 1 click paid 0 and the repeat paid 500, the total would still be 2000 + 1500 + 500 = 4000, and the test would pass even though the pay-once rule is broken in reverse. ClaimedBoxPaysNothingAfterRelaunch has the same gap. It never checks that the first box 2 click paid before the relaunch. After the relaunch it sends the second box 2 click and the box 1 click together, so 3500 would also come out if box 2 paid nothing before the relaunch and 1000 after it.

The fix is to split the Run calls and assert the saved Currency after every click. With the expected amounts, the first test then reads 2500 after box 1, 4000 after box 3, and still 4000 after the repeated box 1. The second test reads 3000 after the first box 2 click, still 3000 after the relaunch and the repeated box 2 click, and 3500 after box 1. Relaunch keeps the saved store, as the launch test already relies on when it writes Currency, so 3000 should survive it. I assert on PlayerPrefs.GetFloat("Currency") rather than on the shown text, because the store is what decides whether a claim survives. The existing text check of 4000 stays where it is.

Adding checks beside the existing summed one was considered. But the summed check gives nothing once the per-click values are pinned, and the final 4000 and 3500 assertions stay anyway. The OpenURL counts and the Coin1 and Coin2 checks stay unchanged. Three per-box constants are now fixed in the tests: box 1 pays 500, box 2 pays 1000 and box 3 pays 1500. All three follow from the figures the comments already state. The comments are rewritten so they describe the step-by-step checks and no longer say the amount is only inferred from the total.

@@ -249,9 +249,15 @@
     public void FreeCoinBoxesPayOnceAndOpenTheirAddress()
     {
         Start();
-        // Box 1 and box 3 raise 2000 to 4000, so box 3 pays 1500 given box 1's 500. The repeated
-        // box 1 click pays nothing but opens its address again, and box 2's key stays 0.
-        Run("click UIManager EarnFreeSubs 1", "click UIManager EarnFreeSubs 3", "click UIManager EarnFreeSubs 1");
+        // Each claim is checked as it happens: box 1 pays 500 and box 3 pays 1500, raising 2000
+        // to 4000. The repeated box 1 click pays nothing but opens its address again, and box 2's
+        // key stays 0.
+        Run("click UIManager EarnFreeSubs 1");
+        Assert.Equal(2500, PlayerPrefs.GetFloat("Currency"));
+        Run("click UIManager EarnFreeSubs 3");
+        Assert.Equal(4000, PlayerPrefs.GetFloat("Currency"));
+        Run("click UIManager EarnFreeSubs 1");
+        Assert.Equal(4000, PlayerPrefs.GetFloat("Currency"));
         Assert.Equal("4000", Text("CurrencyText0"));
         Assert.Equal(4000, PlayerPrefs.GetFloat("Currency"));
         Assert.Equal(2, Host.Log.Count(l => l == "OpenURL: https://example.com/free-coins/1"));
@@ -394,15 +400,18 @@
     [Fact]
     public void ClaimedBoxPaysNothingAfterRelaunch()
     {
-        // Box 2 is claimed before relaunch. Afterwards Coin2 is 0 while Coin1 is still 500, so
-        // claims are read back from the store. 2000 plus 1000 for box 2 plus 500 for box 1 gives
-        // 3500; the second box 2 click pays nothing but still opens its address.
+        // Box 2 is claimed before relaunch and pays 1000 then, giving 3000. Afterwards Coin2 is 0
+        // while Coin1 is still 500, so claims are read back from the store. The second box 2
+        // click leaves 3000 but still opens its address, and box 1 then brings it to 3500.
         Start();
         Run("click UIManager EarnFreeSubs 2");
+        Assert.Equal(3000, PlayerPrefs.GetFloat("Currency"));
         Relaunch();
         Assert.Equal(0, UIManager.Instance.Coin2);
         Assert.Equal(500, UIManager.Instance.Coin1);
-        Run("click UIManager EarnFreeSubs 2", "click UIManager EarnFreeSubs 1");
+        Run("click UIManager EarnFreeSubs 2");
+        Assert.Equal(3000, PlayerPrefs.GetFloat("Currency"));
+        Run("click UIManager EarnFreeSubs 1");
         Assert.Equal(3500, PlayerPrefs.GetFloat("Currency"));
         Assert.True(Logged("OpenURL: https://example.com/free-coins/2"));
     }
